The connecting-progress window carries a lot of setup code that does no work. Its layout code writes a fixed title and a hard-coded wait message, and the constructor overwrites both straight away with the localized texts. A component container is declared but never filled, and a Dispose override exists only to look after it. Every type is also spelled out with its full namespace even though the namespaces are already imported. Please trim the form so each line of setup has an effect. The window must look and behave exactly as it does now.

The constructor calls InitializeComponent and then sets two texts. It sets the window title to TextsMain.szMainTitle followed by " v" and the version, and it sets the label to TextsConnect.szWaitConnecting. InitializeComponent assigns both of those properties earlier. The form's Text becomes "RoN" and the label's Text becomes "Prosim cekejte... pripojuji zarizeni". Nothing reads either value between the two assignments, so each text is written twice and the first write is always thrown away. The hard-coded message also duplicates, in one language only, what the Texts classes provide.

The second piece of dead weight is the components field. It starts as null, and InitializeComponent never creates a Container, so it stays null. The Dispose override checks disposing, then checks components for null, and calls components.Dispose only if both hold. Both conditions can never be true together. In practice the override only forwards to base.Dispose(disposing), which happens anyway without it. Removing the field and the override leaves disposal unchanged. The label is still a child in Controls, so the Form base class still disposes it.

The third source of noise is spelling. The file already has using directives for System.Drawing and System.Windows.Forms, yet the base class, the label field and every value in InitializeComponent use fully qualified names, and the font's charset goes through a ((System.Byte)(238)) double cast. The short names say the same thing and make the few real settings easy to see: font, location, size, alignment, border style, control box and start position.

I could handle the text duplication the other way round. I could keep the literals in InitializeComponent and have the constructor write only when the localized text differs. That keeps two sources for one value, and the constructor would still overwrite them. Localized texts are the only ones this window should show, so the constructor stays the single place where text is assigned and the layout method deals only with layout. The constructor's summary already describes the title as main title plus " v" plus version, and that stays true, so the comment needs no change.

I am also dropping the "Windows Form Designer generated code" region and its "do not modify" warning. That warning no longer describes the method once it is edited by hand. InitializeComponent keeps its name and role, and its new summary says that it builds the layout and leaves both texts to the constructor. The designer-support comment in the constructor goes as well. The constructor still calls InitializeComponent first, so construction order does not change.

The edge cases come down to keeping the property order and values the same. The label keeps FlatStyle.System, the Microsoft Sans Serif 9pt bold font with charset 238, location (32, 13), size (232, 16), TabIndex 0, Name "lblWaitConnecting" and TopCenter alignment. The form keeps AutoScaleBaseSize (5, 13), ClientSize (292, 48), no control box, a FixedSingle border, its Name and CenterScreen. SuspendLayout and ResumeLayout(false) still wrap all of it. Inside a Form, names such as Size, Font and FormBorderStyle are both properties and types. In a new expression the name is looked up as a type. In an assignment like FormBorderStyle = FormBorderStyle.FixedSingle, the property type carries the same name, which C# resolves to the enum. So the short spellings compile and bind to the same members. `(byte)238` is the same value as the old double cast.

There are two visible trade-offs. A visual designer preview of this form now shows an empty title and label, because the literals are gone. At runtime nothing differs, since the constructor always supplies both texts. The other is that if a component such as a timer is added to this form later, the container and the Dispose override will need to come back. I think that is better than carrying code that does nothing today.

Take an example. FMain builds the window with new FConnectingProgress(szVersion). Suppose szVersion is "1.2". Today the title goes from "RoN" to the main title plus " v1.2", and the label goes from the Czech literal to TextsConnect.szWaitConnecting. After the change the title starts empty and becomes the main title plus " v1.2", and the label starts empty and becomes TextsConnect.szWaitConnecting. The visible end state is identical. Disposing the form today runs the override, skips the null container and calls the base. Afterwards the base Dispose runs directly with the same effect.

A test should construct the form with a known version, for example "1.2". It should assert that Text equals TextsMain.szMainTitle + " v1.2" and that the label's text equals TextsConnect.szWaitConnecting. It should also check that ClientSize is 292 by 48, that ControlBox is false and that FormBorderStyle is FixedSingle. Last, it should confirm that disposing the form disposes the label, which shows that dropping the override leaves cleanup in the base class intact.

@@ -10,14 +10,10 @@
 	/// <summary>
 	/// Summary description for FConnectingProgress.
 	/// </summary>
-	public class FConnectingProgress : System.Windows.Forms.Form
+	public class FConnectingProgress : Form
 	{
-		private System.Windows.Forms.Label lblWaitConnecting;
+		private Label lblWaitConnecting;
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Shown while devices connect; the title becomes the main title plus " v" and the version,
 		/// e.g. version "1.2" gives "... v1.2". Without a control box the user cannot close it, so
@@ -25,63 +21,39 @@
 		/// </summary>
 		public FConnectingProgress(string szVersion)
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 			this.Text = TextsMain.szMainTitle + " v" + szVersion;
 			lblWaitConnecting.Text = TextsConnect.szWaitConnecting;
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the label and the fixed window layout. Both texts are set by the constructor.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lblWaitConnecting = new System.Windows.Forms.Label();
+			this.lblWaitConnecting = new Label();
 			this.SuspendLayout();
 			// 
 			// lblWaitConnecting
 			// 
-			this.lblWaitConnecting.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.lblWaitConnecting.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.lblWaitConnecting.Location = new System.Drawing.Point(32, 13);
+			this.lblWaitConnecting.FlatStyle = FlatStyle.System;
+			this.lblWaitConnecting.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, (byte)238);
+			this.lblWaitConnecting.Location = new Point(32, 13);
 			this.lblWaitConnecting.Name = "lblWaitConnecting";
-			this.lblWaitConnecting.Size = new System.Drawing.Size(232, 16);
+			this.lblWaitConnecting.Size = new Size(232, 16);
 			this.lblWaitConnecting.TabIndex = 0;
-			this.lblWaitConnecting.Text = "Prosim cekejte... pripojuji zarizeni";
-			this.lblWaitConnecting.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblWaitConnecting.TextAlign = ContentAlignment.TopCenter;
 			// 
 			// FConnectingProgress
 			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 48);
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.ClientSize = new Size(292, 48);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblWaitConnecting);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Name = "FConnectingProgress";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = "RoN";
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.ResumeLayout(false);
-
 		}
-		#endregion
 	}
 }
